The FFT Tcl results hold block RAM stages, implementation and transform latency, and a parser stores its value only when the Tcl reply parses. A value that never parsed stays at its default of 0, so whoever reads the results cannot tell a missing value from a genuine 0, and may carry on with a wrong figure.

Consumers should be able to ask, for each value and for all three together, whether it has actually been provided. The answer must be as thread-safe as the values themselves. Existing reads and writes, including the default of 0, must keep working unchanged.

The class comment already describes the gap. Each parser sets its property only when the Tcl reply parses, and a value that never parsed keeps its default of 0. The setters store the incoming value and nothing else, so the object keeps no trace of whether a setter ever ran. The information exists at the moment of the call and is then lost.

That matters because the object travels. FFTTclTaskHelper creates the instance and assigns the three properties, and FFTNode gets the same type back from its result cache. The node is therefore separated from the parsing and has only the stored numbers to go by. A 0 for transform latency could mean that the core reports 0, or that the reply was never understood, and those two cases probably deserve different treatment.

Two inputs show the difference. If the latency reply parses to 0, the present setter writes 0 into `_transformLatency`, which already holds 0, so the object is the same as one whose latency never parsed. With the new lines the stored value is still 0, but `HasTransformLatency` is true in the first case and false in the second. If block RAM stages parse to 3 and latency to 100 while the implementation reply fails, the present object holds 3, the default implementation and 100, with no sign of trouble. The new one holds the same three values, and it also reports `HasImplementation` as false and `IsComplete` as false.

The most obvious alternative is to make the value types nullable. That would express absence directly, but it changes the types of public properties, and any consumer that assigns one to a plain `int` would stop compiling. A reserved number such as -1 has a similar fault: it changes the default that readers get today, and it has no natural counterpart for `Implementation`. Throwing from a getter when nothing has been stored would turn a quiet default into an exception for existing code. Separate read-only flags avoid all of this, because they add something to ask and leave the existing properties with the same types and the same defaults.

Deriving the flag from the value, for example by testing for something other than 0, is no use either. It would report a parsed 0 as missing, which is exactly the case that needs separating. The flag has to be recorded by the setter, whatever value it is given.

Locking needs some care. Each result has its own lock object, and each flag belongs under the lock that already guards its value. The setter then writes the value and raises the flag inside one critical section, so no thread can take the lock and find the flag raised before the value is stored. I prefer this to a fourth lock for the flags, which would add a second acquisition to every write and open a gap between the value and its flag. It also keeps the stated property that setting one value never waits on another.

`IsComplete` asks the three flags in turn, so it takes the locks one after another and never holds two at once. It therefore adds no lock ordering that could deadlock. It is not a single atomic snapshot, but it does not need to be, because a flag only ever goes from false to true. Once all three have been seen as true they remain true, so a true answer can be relied on. A false answer may be out of date as soon as it is returned if another thread is still storing values, and that is the normal meaning of "not complete yet".

The order in which a consumer reads also matters. Asking the flag first and then reading the value is safe, since a raised flag means that a value has been stored. Reading the value first and the flag afterwards could pair an old default with a flag raised in between. I do not think this calls for a combined accessor, because the results are probably finished before the cache hands them out. It is still the reason to keep the flag and the value under one lock.

Two comments would become inaccurate if I left them alone. The class comment and the comment on the first lock object both speak of each field having its own lock, whereas a value and its flag will now share one. I reword both to speak of results, and I add a sentence to the class comment on how to tell a default from a parsed 0. The remark that reading all three is not one atomic step remains true and stays.

No caller has to change for this to work. The assignments in FFTTclTaskHelper go through the same setters and raise the flags on their own. Whether FFTNode should refuse an incomplete result or continue with defaults is a separate decision about the node's behaviour, so I leave it out. One thing still has to be checked: if the cache ever rebuilds an instance by assigning every property, all the flags would come out true, so the cache should hand back the stored instance itself.

Tests should pin down that a new instance reports false for all three flags and for `IsComplete`. Storing 0 in `BlockRamStages` or `TransformLatency`, or the default in `Implementation`, must raise that flag and no other. `IsComplete` should stay false after any two results are stored and become true after the third, in whatever order they arrive. A second assignment should replace the value and leave the flag true.

@@ -2,8 +2,10 @@
  * Holds the three values that the FFT Tcl calls produce: block RAM stages, implementation and
  * transform latency. FFTTclTaskHelper.DoTclCalls creates one instance, and each parser sets its
  * property only when the Tcl reply parses, so a value that never parsed keeps its default of 0.
- * FFTNode.CalculateActorMOC then reads the cached instance. Each field has its own lock, so a
- * single read or write is guarded, but reading all three is not one atomic step.
+ * The matching Has property tells that default from a parsed 0, and IsComplete covers all three.
+ * FFTNode.CalculateActorMOC then reads the cached instance. Each result has its own lock, shared
+ * by its value and its Has flag, so a single read or write is guarded, but reading all three is
+ * not one atomic step.
  */
 namespace NationalInstruments.Restricted.MultirateDiagram.CoreGen.Actors.FFT
 {
@@ -13,16 +15,20 @@
     public class FFTUpdateTaskResults
     {
         /// <summary>
-        /// Each field has a separate lock object, so setting one value never waits on another.
+        /// Each result has a separate lock object, shared by its value and its flag, so setting one
+        /// value never waits on another.
         /// </summary>
         private readonly object _blockRamStagesLock = new object();
 
         private int _blockRamStages;
+        private bool _hasBlockRamStages;
         private Implementation _implementation;
+        private bool _hasImplementation;
         private readonly object _implementationLock = new object();
 
         private readonly object _transformLatencyLock = new object();
         private int _transformLatency;
+        private bool _hasTransformLatency;
 
         /// <summary>
         /// Gets the block RAM stages.
@@ -43,6 +49,22 @@
                 lock (_blockRamStagesLock)
                 {
                     _blockRamStages = value;
+                    _hasBlockRamStages = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="BlockRamStages"/> has been set.
+        /// </summary>
+        /// <value><c>true</c> once a value has been stored, even if that value is 0.</value>
+        public bool HasBlockRamStages
+        {
+            get
+            {
+                lock (_blockRamStagesLock)
+                {
+                    return _hasBlockRamStages;
                 }
             }
         }
@@ -66,6 +88,22 @@
                 lock (_implementationLock)
                 {
                     _implementation = value;
+                    _hasImplementation = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Implementation"/> has been set.
+        /// </summary>
+        /// <value><c>true</c> once a value has been stored, even if it equals the default.</value>
+        public bool HasImplementation
+        {
+            get
+            {
+                lock (_implementationLock)
+                {
+                    return _hasImplementation;
                 }
             }
         }
@@ -91,7 +129,35 @@
                 lock (_transformLatencyLock)
                 {
                     _transformLatency = value;
+                    _hasTransformLatency = true;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="TransformLatency"/> has been set.
+        /// </summary>
+        /// <value><c>true</c> once a value has been stored, even if that value is 0.</value>
+        public bool HasTransformLatency
+        {
+            get
+            {
+                lock (_transformLatencyLock)
+                {
+                    return _hasTransformLatency;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all three results have been set.
+        /// </summary>
+        /// <value><c>true</c> once every result is set; a set result never becomes unset.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return HasBlockRamStages && HasImplementation && HasTransformLatency;
             }
         }
     }
